The trace for the Code Analysis property page setup leaves gaps. A failed load of the rule set editor package gives no error code, the cases where no load is attempted are silent, and newly created registry keys look like existing ones. The trace should tell these apart, with behaviour otherwise unchanged.

The trace here is the only account of what the setup does on a given machine, and it drops the facts that matter most. LoadPackage returns an HRESULT, but the code compares it with S_OK inside the condition and then discards it, so the failure message only says that the load failed. When the package is already loaded, nothing is written, because the null check has no alternative branch. The same goes for the block around it, which covers the installed case. A reader of the trace cannot tell either of these silent outcomes from the other.

OpenWritableRegistryKey has a similar blind spot. It falls through from OpenSubKey to CreateSubKey in a single expression, so nothing records whether the key was already there. That difference separates a first registration from a repeated one, which is useful when someone asks why the property pages changed. I trace it in this helper because only this point knows which of the two calls supplied the key.

I keep the comparison with S_OK exactly as it is, and I don't throw on a failed load. A failure is tolerated today, and turning it into an exception would change the outcome for callers. The HRESULT is formatted as eight hex digits, the form in which such codes are usually looked up. If LoadPackage returns E_FAIL, the present line reads "Failed to load package 'Code Analysis Rule Set Editor'." and the new one continues with "HRESULT: 0x80004005." A success code other than S_OK, such as S_FALSE, still takes the failure branch, and now shows up as 0x00000001 instead of looking like a real error.

For the registry, a key that exists is returned as before with no extra message. A missing one produces a line with its path before CreateSubKey runs, so the path is on record even if creation throws. A test with a fake shell should pin down that each of the four package outcomes gives its own message, that LoadPackage is called only when the package is installed but not loaded, and that a failing HRESULT still does not escape as an exception.

@@ -79,15 +79,24 @@
                 if (package == null)
                 {
                     // Force the package to load, if it is not already loaded
-                    if (_shell.LoadPackage(ref ruleSetEditorPackageId, out _) == VSConstants.S_OK)
+                    int loadResult = _shell.LoadPackage(ref ruleSetEditorPackageId, out _);
+                    if (loadResult == VSConstants.S_OK)
                     {
                         TraceUtility.TraceInformation("Successfully loaded package 'Code Analysis Rule Set Editor'.");
                     }
                     else
                     {
-                        TraceUtility.TraceInformation("Failed to load package 'Code Analysis Rule Set Editor'.");
+                        TraceUtility.TraceInformation("Failed to load package 'Code Analysis Rule Set Editor'. HRESULT: 0x{0}.", loadResult.ToString("X8"));
                     }
                 }
+                else
+                {
+                    TraceUtility.TraceInformation("Package 'Code Analysis Rule Set Editor' is already loaded.");
+                }
+            }
+            else
+            {
+                TraceUtility.TraceInformation("Package 'Code Analysis Rule Set Editor' is not installed. Don't load it.");
             }
         }
 
@@ -114,7 +123,14 @@
         {
             // Opens an existing key for writing, or creates it, parents included, when it is
             // absent.
-            return Registry.CurrentUser.OpenSubKey(keyName, true) ?? Registry.CurrentUser.CreateSubKey(keyName);
+            RegistryKey? existingKey = Registry.CurrentUser.OpenSubKey(keyName, true);
+            if (existingKey != null)
+            {
+                return existingKey;
+            }
+
+            TraceUtility.TraceInformation("Registry key '{0}' does not exist. Creating it.", keyName);
+            return Registry.CurrentUser.CreateSubKey(keyName);
         }
 
         private string GetKeyName(string subKey)
